Rolling this migration back only works while no analysis row has used the new freedom. As soon as the analyzer stores a failed run's error without criteria or ES ids, or a result without an arc shape, dimension line or text, Down stops at the first column that holds a null, and the schema is stuck ahead of the code being rolled back to. The rollback should succeed on a live database. It should first give each of those nulls a harmless empty value and then restore NOT NULL as it does today, with all existing rows kept.

Up relaxes eight column rules in place: Criteria and AffectedEsIds on AnalysisErrors, and then, for each entry in ResultTables, Shape, DimensionLine and DimensionText. Down restates each type and sets nullable: false with oldNullable: true. On PostgreSQL that becomes an ALTER COLUMN … SET NOT NULL, which is refused outright while any row still holds a null in that column. The comments in Down say so plainly. Rows with empty values block the way back "until they are filled or deleted". AffectedEsIds fails "like Criteria above". Each result column "fails in the same way". So the gap is known and written down, but Down leaves the filling to whoever runs the rollback. In practice that means hand-written SQL against a production database at the worst possible moment.

The cause is simple. Once Up has run, the analyzer is expected to write nulls, and the whole point of the migration is to let it. Any database that has run the new code for a while will therefore hold such rows. Down is then effectively unusable.

I want Down to fill first and then tighten. Before each AlterColumn in Down, it should run an UPDATE that replaces nulls in that one column with an empty value of the column's own type. Criteria gets '', AffectedEsIds gets '{}'::uuid[], Shape and DimensionLine get 'GEOMETRYCOLLECTION EMPTY'::geometry, and DimensionText gets ''. Each of these is the closest non-null form of "nothing". The empty string fits varchar(120), and the empty array is exactly what the Up comment contrasts with null. An empty geometry collection has SRID 0, which the plain "geometry" type restated here accepts. I put the statement in one small private helper taking table, column and value, next to ResultTables. I also add two constants for the empty text and the empty geometry, so the three result-column calls and the two error-column calls cannot drift apart. The helper quotes identifiers the way Npgsql names these tables, so "PesEsCalculationResults" and the rest match what earlier migrations created.

The alternative the comments point to is deleting the offending rows. I reject it for two reasons. Deleting an AnalysisErrors row because a failed run had no criteria throws away exactly the record of that failure. Deleting a result row because it lacks a dimension line discards a placement answer that is otherwise complete. Filling keeps every row, which matches the header's promise that Up keeps existing rows, and now Down does too. Letting Down keep failing and documenting a manual procedure is the status quo I am replacing.

Order matters. Each fill has to come directly before the AlterColumn on the same column, inside the same foreach over ResultTables for the result tables, so both PesEsCalculationResults and PlanningCalculationResults are covered. EF probably runs the migration's operations in one transaction on PostgreSQL, so a failure later on would roll back the fills as well. That still needs checking against how the project applies migrations, but it does not change the order I want. Up stays untouched, because nothing there needs data changes. PlacementCalculationResults stays out of the list, for the reason the ResultTables summary gives.

The comments that describe the failures become false and have to go. The header's sentence about Down gains the fill step and what each null becomes. The three inline comments in Down are replaced by two saying what each column receives. Nothing a caller compiles against changes. The class name and the Migration attribute id stay as they are, so the migration history table still matches.

Take an AnalysisErrors row with Criteria NULL and AffectedEsIds NULL. Today Down issues the NOT NULL change on Criteria, PostgreSQL rejects it because the column contains nulls, and the rollback ends with the schema still relaxed. With the change, the row first becomes Criteria '' and AffectedEsIds '{}', both alters succeed, and the row survives. Now take a PlanningCalculationResults row with Shape NULL, DimensionLine set and DimensionText NULL. Today the Shape alter fails. Afterwards Shape holds an empty collection, DimensionLine is untouched because the WHERE … IS NULL skips it, and DimensionText is ''.

A test should apply Up, insert one error row and one row per result table with every relaxed column null, then run Down. It should check that it completes, that each column is NOT NULL again, that row counts are unchanged and that the former nulls read back as '', an empty array and an empty geometry. A second case should pin down that non-null values pass through Down unchanged.

@@ -1,7 +1,10 @@
 /*
  * Drops the NOT NULL rule from two AnalysisErrors columns and from three columns in each of two
  * result tables. Each type and length is restated as it was, so nothing else changes. Up alters in
- * place and keeps existing rows; Down puts NOT NULL back on the same columns in the same order.
+ * place and keeps existing rows; Down first fills every null in those columns with an empty value
+ * (an empty string, an empty uuid array or an empty geometry collection) and then puts NOT NULL
+ * back on the same columns in the same order, so a rollback also keeps every row and no longer
+ * stops on rows the analyzer wrote without those values.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,6 +30,19 @@
     /// </summary>
     private static readonly string[] ResultTables = ["PesEsCalculationResults", "PlanningCalculationResults"];
 
+    /// <summary>SQL literal Down writes into text columns that hold null.</summary>
+    private const string EmptyText = "''";
+
+    /// <summary>SQL literal Down writes into geometry columns that hold null.</summary>
+    private const string EmptyGeometry = "'GEOMETRYCOLLECTION EMPTY'::geometry";
+
+    /// <summary>
+    /// Replaces null in one column with the given SQL literal so NOT NULL can be restored on it.
+    /// Rows that already hold a value are left as they are.
+    /// </summary>
+    private static void FillNulls(MigrationBuilder migrationBuilder, string table, string column, string value) =>
+        migrationBuilder.Sql($"UPDATE \"{table}\" SET \"{column}\" = {value} WHERE \"{column}\" IS NULL;");
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.AlterColumn<string>(name: "Criteria", table: "AnalysisErrors", type: "text", nullable: true,
@@ -50,20 +66,25 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Rows written with empty values block the way back until they are filled or deleted.
+        // Rows written with empty values are filled rather than deleted, so a failed run's error
+        // keeps its row: missing criteria become an empty text, missing ES ids an empty array.
+        FillNulls(migrationBuilder, "AnalysisErrors", "Criteria", EmptyText);
         migrationBuilder.AlterColumn<string>(name: "Criteria", table: "AnalysisErrors", type: "text", nullable: false,
             oldClrType: typeof(string), oldType: "text", oldNullable: true);
-        // Fails, like Criteria above, while any error row holds a null array.
+        FillNulls(migrationBuilder, "AnalysisErrors", "AffectedEsIds", "'{}'::uuid[]");
         migrationBuilder.AlterColumn<Guid[]>(name: "AffectedEsIds", table: "AnalysisErrors", type: "uuid[]", nullable: false,
             oldClrType: typeof(Guid[]), oldType: "uuid[]", oldNullable: true);
         foreach (var table in ResultTables)
         {
-            // Each of the three columns fails in the same way while a result row in either table
-            // holds null there.
+            // A result row without an arc or dimension gets an empty geometry collection or an
+            // empty text in that column before NOT NULL is put back on it.
+            FillNulls(migrationBuilder, table, "Shape", EmptyGeometry);
             migrationBuilder.AlterColumn<Geometry>(name: "Shape", table: table, type: "geometry", nullable: false,
                 oldClrType: typeof(Geometry), oldType: "geometry", oldNullable: true);
+            FillNulls(migrationBuilder, table, "DimensionLine", EmptyGeometry);
             migrationBuilder.AlterColumn<Geometry>(name: "DimensionLine", table: table, type: "geometry", nullable: false,
                 oldClrType: typeof(Geometry), oldType: "geometry", oldNullable: true);
+            FillNulls(migrationBuilder, table, "DimensionText", EmptyText);
             migrationBuilder.AlterColumn<string>(name: "DimensionText", table: table, type: "character varying(120)", maxLength: 120, nullable: false,
                 oldClrType: typeof(string), oldType: "character varying(120)", oldMaxLength: 120, oldNullable: true);
         }
